The two closest-target lookups, ReturnClosestPosition and ReturnClosestTransform, spread their empty-input case across an if/else around a variable declared earlier, which hides the starting candidate. Make the empty case and the starting pick obvious at a glance, with results unchanged for every input.

Both helpers begin the same roundabout way. ReturnClosestPosition sets closestTargetTr to Vector3.zero, overwrites it when the array has entries, and otherwise returns the untouched zero from an else branch. ReturnClosestTransform declares closestTargetTr with no value, fills it in the if branch and returns null in the else. In each case the exceptional path sits last, and the first candidate is buried in a branch although everything after it depends on that candidate.

I want the empty case answered first with an early return, and the variable declared once, where it receives its first real value. That also stops Vector3.zero from doing double duty as a placeholder and as the documented empty result. Folding both methods into one shared search is tempting, but one takes a GameObject array and a point while the other takes a list of transforms and an isClosest switch, so that would be a larger redesign for little gain. The loops can stay as they are.

The out parameter needs care: selectedTarget has to be assigned before any return, so the null assignment stays ahead of the length check. I also keep reading the first entry's position before assigning selectedTarget, so a null first entry still fails at the same point with the out value still null. The pathfinding code calls ReturnClosestPosition with a unit array and an out GameObject; the signature does not move, so that call is unaffected.

With an empty array, the present lines return (0, 0, 0) and a null target, and the new lines do too. With objects at (3, 0, 0) and (1, 0, 0), both versions enter the loop holding (3, 0, 0) and the first object. For ReturnClosestTransform, an empty list gives null before and after, and a filled one starts from trs[0]. A test should pin the empty results of both methods, including the null out value, plus a single-entry input that returns that entry.

@@ -335,18 +335,11 @@
     /// </summary>
     public static Vector3 ReturnClosestPosition(this Vector3 v, GameObject[] listOfTargets, out GameObject selectedTarget)
     {
-        Vector3 closestTargetTr = Vector3.zero;
         selectedTarget = null;
 
-        if (listOfTargets.Length != 0)
-        {
-            closestTargetTr = listOfTargets[0].transform.position;
-        }
-        else
-        {
-            return closestTargetTr;
-        }
-
+        if (listOfTargets.Length == 0) return Vector3.zero;
+
+        Vector3 closestTargetTr = listOfTargets[0].transform.position;
         selectedTarget = listOfTargets[0];
 
         foreach(GameObject target in listOfTargets)
@@ -372,16 +365,9 @@
     /// </summary>
     public static Transform ReturnClosestTransform(this List<Transform> trs, Transform selectedTarget, bool isClosest = true)
     {
-        Transform closestTargetTr;
-
-        if (trs.Count > 0)
-        {
-            closestTargetTr = trs[0].transform;
-        }
-        else
-        {
-            return null;
-        }
+        if (trs.Count == 0) return null;
+
+        Transform closestTargetTr = trs[0].transform;
 
         for (int i = 0; i < trs.Count; i++)
         {
